A runtime symbol set from a report expression is stored again for every row the node evaluates, so the report always ends up with the last row's value. There is no way to keep the value of a particular row, such as the one that meets some test. Whoever builds the node should be able to supply an optional boolean expression that decides, per row, whether the symbol is recorded. Rows that fail it must leave the stored symbol alone, skip the description, and still return their value. Nodes built without one, and previously serialized nodes, must behave as they do today.

Evaluate currently does three things for every row once it has a report: it evaluates _value, works out a description, and passes a new RuntimeSymbol to report.UpdateRuntimeSymbol under _name. Nothing stands between computing the value and storing it. The comment on the store says what follows from that: the report holds the value from the latest row evaluated. For a symbol meant to capture one particular row, that is the wrong value unless the row happens to come last.

The cause is that the node has only one role for its inputs. It knows what to store and how to describe it, but not when to store it. Wrapping the whole node in some outer conditional expression would stop the store, but it would also stop the node from returning its value on the rejected rows. Passing the value through is half of this node's job, so the decision belongs inside the node, between evaluating the value and recording it.

I therefore want a fifth input: an optional IExpr held in _condition and asked through EvaluateBoolean with the same report and row. IExpr already offers that typed getter, so the condition can be any expression the engine can build, and this class needs no comparison logic of its own. A null condition means that every row is recorded, which is exactly the present behaviour and a natural default.

The parser builds this node with four arguments: a name, a symbol type, a value expression and a description expression. That call has to keep compiling and keep its meaning, so I keep the four-argument constructor and let it chain to a five-argument one with a null condition. An overload is safer than an optional parameter here, because assemblies already compiled against the four-argument signature still find it. Giving report authors syntax for the condition is a separate step in the parser; this class only has to accept one.

Take three rows whose values are 10, 25 and 40, with a condition that is true only for the second row. Today there is nowhere to put that condition, so UpdateRuntimeSymbol is called three times and the symbol ends at 40. With the condition in place, UpdateRuntimeSymbol is called once, the symbol holds 25, and Evaluate still returns 10, 25 and 40. If the same rows run through a node built with four arguments, _condition is null, all three rows are stored, and the symbol ends at 40 as before.

The order of evaluation matters because expressions in this engine can have side effects, and this node is itself an example. I keep evaluating _value first, as now, and ask the condition second. A condition that reads something the value expression has just updated then sees the current row's state, and every row evaluates the value exactly once whether or not it is recorded.

The description is evaluated only when the row is recorded. Its sole use is to go into the symbol, so computing it for a rejected row would be wasted work, and any side effect it had would belong to a store that never happens. For recorded rows the rule is unchanged: a missing description becomes an empty string. I move the description, the RuntimeSymbol construction and the store into one private method, so Evaluate reads as value, decision, record, return.

When report is null, Evaluate returns null before it touches any expression. I leave that check first, so the condition is not evaluated either, and I extend the comment to say so. Asking the condition without a report would serve nothing, because there is nowhere to store the symbol, and an expression that needs the report might fail.

A condition that is never true means that UpdateRuntimeSymbol is never called by this node. The symbol is then whatever the report already holds under that name, or possibly nothing at all. I think that is the honest result, since storing a null or empty placeholder would look like a recorded value. Code that reads the symbol probably has to cope with an absent one already, because a report with no rows gives the same situation, but that should be checked. If the condition throws, the exception propagates and nothing is stored for that row, which matches how a failing description behaves today.

The class is marked Serializable, so adding a field is not free. A formatter that reads a stream written before _condition existed can reject it because of the missing member. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load with _condition left at null. Null already means that every row is recorded, so an old node keeps its old behaviour without a deserialization callback. This is another reason to use a null condition rather than a separate flag that would need a non-default value.

ConstantOptimization has to reach the condition as well, with a null check like the one for the description. The method returns an IExpr, so I store what it returns in _condition, because a folded expression is only useful if the node holds on to it. The present lines call the same method on _value and _description and ignore the result. I leave those two calls alone, since replacing the expressions that existing nodes hold is a different question from choosing which rows are recorded.

Some comments stop being true unless they change too. The opening comment says that each typed getter call stores the symbol again, which now depends on the condition. The comment about building a symbol on each evaluation has to speak of each recorded row instead. I also make the comment in GetTypeCode explicit that the value comes back even on rows that are not recorded, because that is what keeps the reported type right.

A test should pin down the three-row example by checking both the returned values and the final symbol. It should also check that a four-argument node still ends at the last value, and that a description expression which counts its evaluations is asked only for recorded rows. A null report should return null without evaluating the condition. Two further cases are worth having: a condition that is false on every row leaves a previously stored symbol as it was, and EvaluateBoolean on a rejected row still converts the row's value rather than the outcome of the condition, since those two booleans are easy to confuse.

@@ -1,10 +1,12 @@
 /*
  * Expression node that evaluates a value and records it in the report as a named runtime symbol of
  * a fixed symbol type, with an optional description. The value is passed through unchanged as the
- * node's result. Every typed getter goes through Evaluate, so each call stores the symbol again
- * before converting the value.
+ * node's result. An optional condition limits the rows whose value is recorded; without one, every
+ * row is recorded. Every typed getter goes through Evaluate, so each call tests the condition and,
+ * if the row qualifies, stores the symbol again before converting the value.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.ReportEngine.DataContext;
 
@@ -19,21 +21,41 @@
         /// </summary>
         string _name;
         IExpr _description;
+        /// <summary>
+        /// Decides per row whether the symbol is recorded; null records every row. The field is
+        /// optional in serialized data, so nodes saved without it load as unconditional.
+        /// </summary>
+        [OptionalField]
+        IExpr _condition;
         IExpr _value;
         RuntimeSymbolType _symbolType;
 
+        /// <summary>
+        /// Creates a node that records the symbol for every row evaluated.
+        /// </summary>
         public FunctionSetRuntimeSymbol(string symbolName, RuntimeSymbolType symbolType, IExpr valueExpr, IExpr symbolDescription)
+            : this(symbolName, symbolType, valueExpr, symbolDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that records the symbol only for rows where recordCondition is true. The
+        /// value is returned for every row. A null recordCondition records every row.
+        /// </summary>
+        public FunctionSetRuntimeSymbol(string symbolName, RuntimeSymbolType symbolType, IExpr valueExpr, IExpr symbolDescription, IExpr recordCondition)
         {
             _name = symbolName;
             _value = valueExpr;
             _description = symbolDescription;
             _symbolType = symbolType;
+            _condition = recordCondition;
         }
 
         /// <inheritdoc />
         public TypeCode GetTypeCode()
         {
-            // The node reports the value's type because Evaluate returns that value unchanged.
+            // The node reports the value's type because Evaluate returns that value unchanged,
+            // even for rows whose symbol is not recorded.
             return _value.GetTypeCode();
         }
 
@@ -52,29 +74,25 @@
             // The description is optional and only optimized when present.
             if (_description != null)
                 _description.ConstantOptimization();
+            // The condition is optional too; the node keeps the optimized form for later rows.
+            if (_condition != null)
+                _condition = _condition.ConstantOptimization();
             return this;
         }
 
         /// <inheritdoc />
         public object Evaluate(Report report, Row row)
         {
-            // With no report there is nowhere to store the symbol, so neither the value nor the
-            // description is evaluated and the result is null.
+            // With no report there is nowhere to store the symbol, so the value, the condition and
+            // the description are not evaluated and the result is null.
             if (report == null)
                 return null;
 
             object value = _value.Evaluate(report, row);
-            string description;
-            // A missing description is stored as an empty string, not null.
-            if (_description != null)
-                description = _description.EvaluateString(report, row);
-            else
-                description = string.Empty;
-
-            var symb = new RuntimeSymbol(_name, description, value, _symbolType);
-            // A new symbol is built on each evaluation, so the report holds the value from the
-            // latest row evaluated.
-            report.UpdateRuntimeSymbol(_name, symb);
+            // The condition only decides whether this row's value reaches the report; the value is
+            // the node's result either way.
+            if (ShouldRecord(report, row))
+                RecordSymbol(report, row, value);
             return value;
         }
 
@@ -115,5 +133,32 @@
             return Convert.ToBoolean(Evaluate(report, row), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether the symbol is recorded for this row.
+        /// </summary>
+        bool ShouldRecord(Report report, Row row)
+        {
+            return _condition == null || _condition.EvaluateBoolean(report, row);
+        }
+
+        /// <summary>
+        /// Stores the value in the report as the runtime symbol. The description is evaluated here,
+        /// so rows that are not recorded never evaluate it.
+        /// </summary>
+        void RecordSymbol(Report report, Row row, object value)
+        {
+            string description;
+            // A missing description is stored as an empty string, not null.
+            if (_description != null)
+                description = _description.EvaluateString(report, row);
+            else
+                description = string.Empty;
+
+            var symb = new RuntimeSymbol(_name, description, value, _symbolType);
+            // A new symbol is built for each recorded row, so the report holds the value from the
+            // latest row that was recorded.
+            report.UpdateRuntimeSymbol(_name, symb);
+        }
+
     }
 }
